CacheSpriteController keeps each reservation in two parallel dictionaries keyed by bundle name: one holds the sprite names and one holds the category. Every method that touches a reservation has to keep both in step. The load coroutine even carries a -1 fallback for a category that cannot actually be missing. This makes the class harder to read and easy to break when someone edits one side and forgets the other.

Please keep each bundle's sprite names and category together as a single reservation. Behaviour must not change: load order, the first-category-wins rule, finish bits and the public methods should all stay as they are.

Today a reservation lives in two places. `reservationData` maps a bundle name to its list of sprite names. `cacheCategory` maps the same bundle name to the category that marks it finished. `SetReservation` writes both the first time it sees a bundle and only the list afterwards. `InitReservation` clears both. The destructor nulls both, and the constructor creates both. Any place that reads a reservation has to go to both dictionaries with the same key.

The two always change together. An entry is added to `cacheCategory` only inside the same `if` that creates the list in `reservationData`, and both are cleared in the same method. So they can never disagree about which keys exist. The code still behaves as if they might. `AssetBundleLoad` looks up the category with `this.cacheCategory.ContainsKey( assetBundleName ) ? this.cacheCategory[assetBundleName] : -1`. That -1 branch is dead. If it were ever taken, `-1 & 0x1f` would give 31 and set bit 31 of `flagLoadFinish` for a bundle whose category nobody knows. `IsSetReservation` has a similar guard: `null != this.reservationData[assetBundleName]`. The list is always created with `new List<string> ()` and never set to null, so that check can never fail. These guards are what a parallel-dictionary design breeds. They are noise, and they hint at states the class cannot actually reach.

The simplest fix the code itself points to is one value per bundle that holds both things. I am adding a small private nested class, `Reservation`. It has a readonly `spriteNames` list, created at construction, and a readonly `category` set through the constructor. `reservationData` becomes a `Dictionary<string, Reservation>` and `cacheCategory` goes away. The field name `reservationData` stays, because the destructor and several methods refer to it. It is private, so no caller is affected. The nested class is private too, so nothing outside the file can see it.

I considered keeping two dictionaries and adding a helper that reads both. That only hides the pairing and keeps the chance of the two drifting apart. I also considered a `KeyValuePair<int, List<string>>` or a tuple as the value. That would avoid a new type, but readers would see `.Key` and `.Value` where they should see `category` and `spriteNames`. The older Unity runtimes this project probably targets may also lack a usable tuple type. A tiny class with two named, readonly fields is the clearest choice and costs almost nothing.

`category` being readonly also documents the first-category-wins rule in the type itself. A reservation gets its category when it is created and it can never change. That is exactly what `SetReservation` does today by writing `cacheCategory` only on the first call for a bundle. The comment above that `if` still describes the behaviour correctly, so it stays.

In `SetReservation`, the `ContainsKey` test followed by two indexer writes and a second indexer read becomes a single `TryGetValue`. If the bundle is new, the method creates `new Reservation (category)` and stores it. Either way it then appends the sprite name to `reservation.spriteNames`. The rule is unchanged: the category is recorded once, and every call appends a sprite name, including a duplicate name, just as `List.Add` does today. The outer `IsNullOrEmpty` guard is unchanged.

`IsSetReservation` becomes a `TryGetValue` followed by `Contains` on the sprite names. I am dropping the null check on the list because the list is now a readonly field initialised at construction, so it really cannot be null. A null `assetBundleName` still throws `ArgumentNullException`, since `TryGetValue` throws on a null key just as `ContainsKey` did. So callers see no new exception and no missing one. Today's callers pass real bundle names, such as a `CommonConst.ASSET_BUNDLE_NAMES` entry or a computed path.

The coroutine is where the simplification pays off most. It now enumerates `reservationData` itself, as key/value pairs, instead of enumerating `reservationData.Keys` and indexing back into it. Inside the loop body I copy `pair.Value` into a local `reservation`. Because that local is declared inside the loop body, every iteration gets a fresh variable, so the lambda captures the right entry even with the older C# closure rules for foreach variables. In practice this matters little, because each `yield return` waits for the bundle to finish before the loop moves on. The lambda no longer looks up the category. It uses `reservation.category` directly in `1 << (reservation.category & 0x1f)`, and the dead -1 fallback disappears with the lookup. The name passed to `LoadResourcesMultiple` becomes `pair.Key`, and the list passed becomes `reservation.spriteNames`. That is the same `List<string>` instance type as before, so the loader's signature is satisfied unchanged.

Enumeration order stays the same. It is still the enumeration order of the one dictionary that got an entry for each new bundle, in the same order as before. Neither version ever removes entries, only clears them. The warning above the loop still holds: adding or clearing reservations while the coroutine runs invalidates the enumerator. I am changing its wording from "enumeration of its keys" to "enumeration of its entries" so that it matches the new loop.

`InitReservation` now clears one dictionary and still resets `flagLoadFinish` and `flagAllFinish`. It still leaves `cache` alone, so the file header's statement that it keeps the cached sprites remains true. The constructor creates one dictionary instead of two, and the destructor nulls one field instead of two. The file header still says reservations group sprite names per bundle and record a category per bundle. That remains accurate; the two facts simply live in one object now.

Here is a worked example. Take `SetReservation("a", "x", 3)`, then `SetReservation("a", "y", 5)`, then a load in which the loader returns two non-null sprites. Under the present lines, `reservationData["a"]` is `[x, y]` and `cacheCategory["a"]` is 3. The callback reads 3, caches both sprites by name and ORs in `1 << 3`, which is 8. `IsLoadFinish(3)` is then true and `IsLoadFinish(5)` is false. Under the new lines, `reservationData["a"]` is a single `Reservation` with category 3 and names `[x, y]`. The callback ORs in `1 << (3 & 0x1f)`, which is again 8, and the two `IsLoadFinish` answers are the same.

A second example is an empty result. Say bundle "b" is reserved with category 2 and the loader hands back an empty list. Both versions return from the callback before touching the cache or the flags, so `IsLoadFinish(2)` stays false. Callers that spin on `while (false == cacheSprite.IsLoadFinish(checkFlag))` behave exactly as they do now.

Three unit tests would pin this down. The first should check that a second reservation for the same bundle with a different category keeps the first category, both for `IsSetReservation` and for which finish bit a load sets. The second should check that `IsSetReservation` is false for an unknown bundle and for an unknown sprite in a known bundle, and true for a reserved pair. The third should check that `InitReservation` makes `IsSetReservation` false again, while `HasCahce` still finds sprites cached earlier. Driving the coroutine needs a stubbed loader, which probably has to be arranged in a play-mode test. The second test needs only the reservation methods.

@@ -12,9 +12,23 @@
 
 public class CacheSpriteController
 {
+	/// <summary>
+	/// One reserved asset bundle: the sprite names to load from it and the category whose finish
+	/// bit is set once it has loaded. The category is fixed when the reservation is created.
+	/// </summary>
+	private class Reservation
+	{
+		public readonly List<string> spriteNames = new List<string>();
+		public readonly int category;
+
+		public Reservation(int category)
+		{
+			this.category = category;
+		}
+	}
+
 	private Dictionary<string, Sprite> cache;
-	private Dictionary<string, List<string>> reservationData;
-	private Dictionary<string, int> cacheCategory;
+	private Dictionary<string, Reservation> reservationData;
 	/// <summary>
 	/// Bit mask of finished categories: bit n is set once a bundle with category n has returned at
 	/// least one sprite.
@@ -29,8 +43,7 @@
 	public CacheSpriteController()
 	{
 		this.cache = new Dictionary<string, Sprite>();
-		this.reservationData = new Dictionary<string, List<string>>();
-		this.cacheCategory = new Dictionary<string, int>();
+		this.reservationData = new Dictionary<string, Reservation>();
 	}
 
 	~CacheSpriteController()
@@ -39,7 +52,6 @@
 		this.cache = null;
 		this.InitReservation();
 		this.reservationData = null;
-		this.cacheCategory = null;
 	}
 
 	/// <summary>
@@ -48,7 +60,6 @@
 	public void InitReservation()
 	{
 		this.reservationData.Clear();
-		this.cacheCategory.Clear();
 
 		this.flagLoadFinish = 0;
 		this.flagAllFinish = false;
@@ -95,8 +106,9 @@
 	/// <param name="spriteName">Sprite name.</param>
 	public bool IsSetReservation(string assetBundleName, string spriteName)
 	{
-		if ( this.reservationData.ContainsKey (assetBundleName) && null != this.reservationData[assetBundleName]
-			&& this.reservationData[assetBundleName].Contains (spriteName) ) {
+		Reservation reservation;
+		if ( this.reservationData.TryGetValue (assetBundleName, out reservation)
+			&& reservation.spriteNames.Contains (spriteName) ) {
 			return true;
 		}
 		return false;
@@ -113,14 +125,15 @@
 
 			// The category is recorded only for the first reservation of a bundle; later calls for
 			// the same bundle with another category keep the first one.
-			if( !this.reservationData.ContainsKey (assetBundleName)){
+			Reservation reservation;
+			if( !this.reservationData.TryGetValue (assetBundleName, out reservation)){
 				//初めてキーが設定されたらリストを用意。
-				this.reservationData [assetBundleName] = new List<string> ();
-				this.cacheCategory [assetBundleName] = category;
+				reservation = new Reservation (category);
+				this.reservationData [assetBundleName] = reservation;
 			}
 
 			//カテゴリ順にロードするため、カテゴリを管理する
-			this.reservationData [assetBundleName].Add(spriteName );
+			reservation.spriteNames.Add(spriteName );
 		}
 	}
 	#endregion
@@ -134,14 +147,14 @@
 		LoadAssetBundle load = new LoadAssetBundle();
 
 		// Reservations must not be added or cleared while this coroutine runs, because changing
-		// the dictionary breaks the enumeration of its keys.
-		foreach ( var assetBundleName in reservationData.Keys ) {
+		// the dictionary breaks the enumeration of its entries.
+		foreach ( var pair in reservationData ) {
+			// Declared inside the loop so the callback captures this iteration's reservation.
+			Reservation reservation = pair.Value;
 
 			// Yielding the started coroutine makes each bundle finish loading before the next one
 			// starts.
-			yield return mono.StartCoroutine (load.LoadResourcesMultiple (assetBundleName, this.reservationData [assetBundleName], (List<Sprite> spriteList) => {
-				int category = this.cacheCategory.ContainsKey( assetBundleName ) ? this.cacheCategory[assetBundleName] : -1;
-
+			yield return mono.StartCoroutine (load.LoadResourcesMultiple (pair.Key, reservation.spriteNames, (List<Sprite> spriteList) => {
 				// An empty or null result leaves that category's finish bit unset.
 				if( null == spriteList || 0 == spriteList.Count ) {
 					return ;
@@ -156,7 +169,7 @@
 				}
 				// Masking with 0x1f keeps the shift within 0 to 31; for example, category 3 sets 1
 				// << 3 = 8.
-				this.flagLoadFinish |= 1 << (category & 0x1f);
+				this.flagLoadFinish |= 1 << (reservation.category & 0x1f);
 			}));
 		}
 	}
